The routine that installs the barcode fonts does everything inside one deeply nested loop body: it works out the Fonts folder again for every font, writes the file, adds it to Windows and decides the outcome. The check for whether a font was added appears twice, and the comment about the last error does not match when it is actually read. Please simplify this so each step can be read and maintained on its own, and the folder is determined once per run. Results, exceptions, file names and the handling of locked font files must stay as they are.

The loop body carries four separate concerns at the same indentation: finding the Fonts folder, building the destination path, writing the bytes with a tolerance for locked files, and calling AddFontResource and interpreting what comes back. None of it is wrong in its results, but a reader has to hold all of it at once to see which lines decide the outcome. That is the need here: the same behaviour, with the steps told apart.

The first awkward point is fontsDir. It is built from Environment.SpecialFolder.System, the parent of that folder, and "Fonts". Nothing in that expression depends on resource, yet it sits inside the loop and is evaluated for every font. Moving it above the foreach says plainly that all fonts go to one folder. With a system folder of C:\Windows\System32, both the present and the new lines give C:\Windows\Fonts; the only difference is that the value is now worked out once.

That move has one small ordering effect. Today the folder lookup follows the reading of the first resource; afterwards it precedes it. If the lookup itself failed, the same exception would still come out of the same public method, only before any font bytes are read. Since nothing is written to disk before the lookup in either arrangement, no partial work differs. I consider that acceptable and do not see a caller that could tell the two apart in practice.

The second point is the outcome of the native call. At present fontsAdded is compared with zero in the condition guarding the throw and again in the conditional expression that picks the Result. Those two tests answer one question, so I want it asked once. A small RegisterFont method can return SuccessfullyInstalled as soon as AddFontResource gives a nonzero value, and only then go on to the zero case, where the error code decides between throwing Win32Exception and returning AlreadyInstalled.

This also settles a mismatch between comment and code. The comment says the last error is read only when AddFontResource added no font, but Marshal.GetLastWin32Error is called every time; it is merely ignored when fontsAdded is nonzero. With the early return, the call really happens only in the zero case, so the comment becomes true. Nothing may come between the native call and the reading of the error code, because another interop call could overwrite it. In the new method only the comparison with zero stands between them.

Take concrete values. Suppose AddFontResource returns 1 and a stale error code of 5 is lying around. Today lastError becomes 5, the condition is false because fontsAdded is not zero, and result becomes SuccessfullyInstalled. Afterwards the method returns SuccessfullyInstalled without looking at the 5 at all. Now suppose it returns 0 with error code 2: today a Win32Exception carrying 2 is thrown, and afterwards the same exception with the same code is thrown. With 0 and 0, both forms give AlreadyInstalled.

The third concern is the write. The catch for IOException with its File.Exists filter is a deliberate rule: a font file held open by the system cannot be overwritten, and the one already there is used. I move that into WriteFontFile with the filter untouched, and put the explanation inside the otherwise empty catch block, where a reader would wonder about it. An IOException with no file at the destination still escapes, as does anything that is not an IOException, such as the UnauthorizedAccessException that missing rights to the folder would probably raise. Broadening the filter or checking for the file beforehand would change behaviour, so I do neither.

I considered one method that installs a whole font, taking the resource name and doing everything through to the result. It would shorten the loop further, but it would mostly relocate the tangle. Separating the write from the registration gives each method one kind of failure to explain. I also leave the outer catch that rethrows unchanged where it is: it has no effect on the outcome, and taking it out would shift the indentation of the whole loop for little gain. The path expression with its Replace call stays in the loop too, so the file names cannot drift.

The rule that only the last font decides the result must survive. The loop still assigns result on each pass, and the comment saying so stays directly above the assignment. If the first font yields SuccessfullyInstalled and the second AlreadyInstalled, the method returns AlreadyInstalled before and after. One could argue for combining the outcomes instead, but that would alter what callers receive, and this work is meant to alter nothing they rely on. Exceptions from the write or the registration gain one more frame in their stack trace, which is the only trace of the two new methods.

For testing, the public method is the right level, since both helpers are private. On a Windows machine with rights to the Fonts folder, a test should pin down that the files land there under the same names, that a destination file held open does not stop the run, and that a registration returning zero with a nonzero error code surfaces as a Win32Exception with that code. The last case is hard to provoke because the native call is static, so careful reading of the short RegisterFont method probably has to carry part of that weight.

@@ -39,6 +39,14 @@
 				var result = Result.AlreadyInstalled;
 
 				var asm = Assembly.GetAssembly(typeof(NorletecFontInstaller));
+
+				// The Fonts folder is taken as the parent of the system folder plus
+				// "Fonts".
+				var fontsDir = Path.Combine(
+					Directory.GetParent(Environment.GetFolderPath(
+						Environment.SpecialFolder.System)).FullName,
+						"Fonts");
+
 				foreach (var resource in ResourceNames) {
 
 					
@@ -47,38 +55,13 @@
 						var contents = new byte [fontStream.Length];
 						fontStream.Read(contents, 0, contents.Length);
 
-						// The Fonts folder is taken as the parent of the system folder plus
-						// "Fonts".
-						var fontsDir = Path.Combine(
-							Directory.GetParent(Environment.GetFolderPath(
-								Environment.SpecialFolder.System)).FullName,
-								"Fonts");
-
 						var destFile = Path.Combine(fontsDir, resource)
 							.Replace("NORLETEC.Framework.Resources.", string.Empty);
-						// Overwrites any existing file of the same name, so writing needs rights
-						// to the Fonts folder. A font file the system holds open cannot be
-						// overwritten; the file already there is added instead.
-						try {
-							File.WriteAllBytes(destFile, contents);
-						} catch (IOException) when (File.Exists(destFile)) {
-						}
-
-		                var fontsAdded = Gdi32.AddFontResource(destFile);
-
-						// The last error is read only when AddFontResource added no font, so a
-						// stale error code after a success does not abort the loop.
-						var lastError = Marshal.GetLastWin32Error();
-						if (fontsAdded == 0 && lastError != 0) {
-							//hopefully this never happens and we have to submit a bug report!
-							throw new Win32Exception(lastError);
-						}
+						WriteFontFile(destFile, contents);
 
 						// Only the last font decides the result; an earlier font's outcome is
 						// overwritten.
-						result = (fontsAdded == 0) ? 
-							Result.AlreadyInstalled : 
-							Result.SuccessfullyInstalled;
+						result = RegisterFont(destFile);
 					
 					} //using parameter stream, disposes it.
 
@@ -90,5 +73,37 @@
 				throw;
 			}
 		} //VerifyNorletecFonts
+
+		/// <summary>
+		/// Overwrites any existing file of the same name, so writing needs rights
+		/// to the Fonts folder.
+		/// </summary>
+		static void WriteFontFile(string destFile, byte[] contents) {
+			try {
+				File.WriteAllBytes(destFile, contents);
+			} catch (IOException) when (File.Exists(destFile)) {
+				// A font file the system holds open cannot be overwritten; the file
+				// already there is added instead.
+			}
+		} //WriteFontFile
+
+		/// <summary>
+		/// Adds the font file to Windows and translates the native outcome.
+		/// </summary>
+		static Result RegisterFont(string destFile) {
+			if (Gdi32.AddFontResource(destFile) != 0) {
+				return Result.SuccessfullyInstalled;
+			}
+
+			// The last error is read only when AddFontResource added no font, so a
+			// stale error code after a success does not abort the loop.
+			var lastError = Marshal.GetLastWin32Error();
+			if (lastError != 0) {
+				//hopefully this never happens and we have to submit a bug report!
+				throw new Win32Exception(lastError);
+			}
+
+			return Result.AlreadyInstalled;
+		} //RegisterFont
 	} //class
 }
